Asking the sharp teeth skill for its description parameter allocates a small heap object on every call, even when neither the level nor the configured percentages have changed. If a skill panel asks each time it redraws, that becomes steady garbage for the collector. Repeated requests should allocate nothing, while still showing the same whole percentage for the current level, including after the settings are loaded.

GetDescriptionParam already avoids one allocation by reusing the mParameters array, but it undoes part of that on the next step. It multiplies the entry for PointNum by 100, casts it to int and stores that int in an object slot. Storing an int as an object boxes it, so each call puts a new object on the heap. Skill text is probably requested again and again while a panel is open, and in Unity that sort of small, steady garbage ends up as collector pauses.

The value depends on just two things: the level and the percentage table. The table has four entries and, in the code I am touching, is filled in the constructor and overwritten for levels 1 to 3 in Init. So the boxed whole percentages can be prepared whenever the table is written, one per level, and the getter only has to copy a reference into mParameters. I considered remembering the last percentage and boxing again only when it differs, but that keeps a multiply, a cast and a comparison in the getter and still allocates on each level change. Indexing by PointNum at call time needs no tracking of level changes at all, which matters because the level is set somewhere other than this method.

With the default table at PointNum 1, the present code computes 0.05 times 100, gets 5 and boxes a fresh 5 on every call. Afterwards the 5 is boxed during construction, and each call returns the same array holding that same object. If Init supplies 0.125 for level 2, the product is 12.5 and the cast gives 12, both today and afterwards, because I keep the same expression and the same truncation toward zero. Level 0 still gives 0.

The risk in preparing values early is staleness. Init has to rebuild them after its three assignments, otherwise the text would keep showing the defaults while the table holds the configured numbers. The rebuild goes last, so a setting of the wrong type still fails on the first read, before anything is altered. An out-of-range PointNum still fails with an index error, since the new array has the same length as the table. The cost is one small array and four boxed ints at construction and four more boxed ints per Init, which is negligible for something that happens rarely. The skill tree creates this skill with no arguments, and that keeps working.

A test should pin the value for each level from 0 to 3 with the defaults, then again after Init with a fractional percentage such as 0.125, to catch both a missed rebuild and a change in rounding. It should also check that two consecutive calls at one level return the same object in slot 0, which is the property that shows no new boxing takes place.

@@ -13,6 +13,10 @@
     /// </summary>
     private float[] mAttackPowerIncPercent;
     private object[] mParameters;
+    /// <summary>
+    /// Whole percentage of each level, already boxed so that GetDescriptionParam does not allocate.
+    /// </summary>
+    private object[] mAttackPercents;
 
     public CharacterSharpTeethSkill()
     {
@@ -21,6 +25,8 @@
 
         SkillType = ESkillType.SharpTeeth;
         mParameters = new object[]{0};
+        mAttackPercents = new object[mAttackPowerIncPercent.Length];
+        RefreshAttackPercents();
        
     }
 
@@ -56,9 +62,8 @@
 	
 	public override object[] GetDescriptionParam()
     {
-        // The cast truncates the percentage toward zero.
-        int attackPercent = (int)(mAttackPowerIncPercent[PointNum] * 100);
-        mParameters[0] = attackPercent;
+        // Copies a reference only. The int was boxed by RefreshAttackPercents.
+        mParameters[0] = mAttackPercents[PointNum];
         return mParameters;
     }
 	
@@ -69,6 +74,21 @@
 		mAttackPowerIncPercent[1] = sharpTeethSkillSetting.m_AttackPowerIncreaseLevel1;
 		mAttackPowerIncPercent[2] = sharpTeethSkillSetting.m_AttackPowerIncreaseLevel2;
 		mAttackPowerIncPercent[3] = sharpTeethSkillSetting.m_AttackPowerIncreaseLevel3;
+		RefreshAttackPercents();
+	}
+
+	/// <summary>
+	/// Rebuilds the boxed whole percentages. Must run after every change to
+	/// mAttackPowerIncPercent.
+	/// </summary>
+	private void RefreshAttackPercents()
+	{
+		for (int level = 0; level < mAttackPowerIncPercent.Length; level++)
+		{
+			// The cast truncates the percentage toward zero.
+			int attackPercent = (int)(mAttackPowerIncPercent[level] * 100);
+			mAttackPercents[level] = attackPercent;
+		}
 	}
 }
 
